The address callback repeats the same row lookup and the same fallback checks for nearly every field. The existing-client and edit branches each spell out the full table, row and column path dozens of times. Every city, state and country combo has its own hand-written if/else fallback. The two date fields repeat the same empty-or-convert pattern. This makes the branches long and hard to review, and an inconsistent fallback is easy to slip in. I want both bind branches reworked so each field's source column and fallback are obvious at a glance. Every control must get exactly the value it gets today.

Today the callback picks an action from the first segment of the parameter. The two bind actions, "ExistingClientBindAdrs" and "BindForEditAdrs", then read a DataSet from oGenericXML.ReadXml and fill the form. Each assignment indexes the data from the top again. In the existing-client branch that is oDataSet.Tables[0].Rows[ExistingClientRowID][column].ToString(), and in the edit branch it is ds.Tables[0].Rows[0][column].ToString(). The column name is the only part that differs from line to line, and it is buried at the end of a long expression. Each of the six city, state and country combos has an eight-line if/else around that expression in each branch. Both validity dates have another.

The fallbacks come in two flavours, and the split is deliberate. The existing-client branch writes a code into Value when the stored column is empty: "1" for city and country, "10" for state. The edit branch instead writes a display name into Text: "Kolkata", "West Bengal" and "India". The comment in the edit branch says so explicitly. Any rework has to keep these apart and must not merge them into one rule.

My plan is to read the row once per branch into a DataRow local and pull the text out through a small ColumnText helper. The combo fallbacks go into two helpers, BindComboOrCode for the Value fallback and BindComboOrText for the Text fallback. Each helper takes the combo, the stored text and the fallback, and its if/else mirrors the one it replaces: a non-empty string goes to Value, and an empty one goes to the fallback property. With that, each combo becomes one line that names the control, the column and the fallback. The two validity dates use a ColumnDateOrMin helper that keeps the current test. The column's ToString() is compared with string.Empty. MinValue is returned for empty, and Convert.ToDateTime is called on the raw column object otherwise, exactly as now, so an unparsable date still throws the same way. A DBNull still stringifies to empty and still yields MinValue.

I considered going further and splitting the three actions into separate methods. That would move every line of the callback and make the review much harder, without fixing anything the repeated lookups don't already explain. I also considered a single combo helper with a flag that picks Value or Text. Two named helpers read better at the call site, and they make the difference between the branches visible in the method name instead of in a boolean argument.

The row lookup needs care. Today the existing-client branch allocates an empty DataSet and then overwrites it with the read result, and the first row access happens on the TxtAddress1 line. With the DataRow local, oGenericXML.ReadXml(KraXMLPath).Tables[0].Rows[ExistingClientRowID] is evaluated once before any field is set. If the row is missing, it throws from that line instead of from the TxtAddress1 line. In both cases no control has been changed yet, so nothing a caller observes moves. The same holds for row 0 in the edit branch. The ReadXml result is assigned to a DataSet today without a cast, so it returns a DataSet, and indexing its Tables directly is fine. I rewrite the comment about the empty DataSet being replaced, because that statement stops being true.

The selection-ID path in the existing-client branch has a redundant if/else. It replaces slashes and backslashes only when one of them is present, and otherwise uses the ID as it is. String.Replace on a string that lacks the character returns an equal string, so applying both replacements unconditionally gives the same path in every case. For "AB/12" the path ends in "KRARecordExistingClient_" followed by the page number, "_" and "AB-12", both now and after the change. For "AB12" it ends in "AB12" both ways. I keep the comment's "AB/12" example and reword its last sentence so it explains why an ID without those characters comes out unchanged.

The phone split in the existing-client branch reads PhoneMobile_Numbers three times. I read it once into a local and keep the test as Length == 10. "9876543210" still lands in TxtMobileNo, and "033-1234567", at 11 characters, still lands in TxtTelRes. An empty value still goes to TxtTelRes, because its length is 0. The comment above that block stays accurate, so I leave it alone.

In the edit branch the ordering matters in one place. The registered lines are first set from PAdrs1..3 and are then overwritten in the AdrsSame block. With "Y" the corresponding Adrs1..3 are copied in, and with "N" PAdrs1..3 are applied again. I keep that order and that three-way behaviour. Only the expressions change, to ColumnText(oRow, ...), and the untouched closing brace and the CbSame lines stay as they are. The final Addresses check still raises cpAdrsSavedOrNot for anything other than "Y", including an empty string. ComboRegAdrs and ComboCrpndsAdrs still receive the stored text as Value.

TxtPin and TxtPinP are set through Value in the existing-client branch and through Text in the edit branch. That is how they are written now. I keep each as it is rather than tidying the difference away, because it is not this change's concern and the two properties might behave differently on those controls.

As an example of a combo, suppose the existing-client row holds CrpdsState empty and RegState "28". Today ComboState.Value becomes "10" and ComboStateP.Value becomes "28". After the change, BindComboOrCode(ComboState, "", "10") takes the else path and sets Value to "10". BindComboOrCode(ComboStateP, "28", "10") sets Value to "28". In the edit branch, an empty City leaves ComboCity.Value untouched and sets ComboCity.Text to "Kolkata", both before and after.

The helpers are private static members at the end of the partial class, typed on DataRow and ASPxComboBox. System.Data and DevExpress.Web.ASPxEditors are already imported, so no new using is needed. The combos are probably ASPxComboBox instances, since their names and their Value and Text usage match that control. This still has to be checked against the page declaration before compiling. Nothing else in the program should depend on the callback's internals. The JSProperties flags, their reset at the start of the callback, and the SaveAdrs branch stay as they are.

For verification, a test feeds a fixture row through each bind branch and records every control's Value, Text, Checked and Date afterwards. The fixture should include empty city, state and country columns, a ten-character phone and an eleven-character phone, an empty and a filled validity date, and each of "Y", "N" and some other AdrsSame value. It compares the recorded state with a run against the current code and expects no difference. A separate case pins that an unparsable validity date still throws. Another pins that a selection ID containing a backslash still maps to a hyphenated file name.

The result is two bind branches that read as a table of control, column and fallback. The shared rules live in four small helpers that anyone changing a fallback can find. This is a restructuring only: every value, flag, exception and path stays exactly as it is today.

@@ -51,101 +51,53 @@
         if (strFlag == "ExistingClientBindAdrs")
         {
             // Slashes and backslashes in the selection ID become hyphens, so "AB/12" becomes file
-            // suffix "AB-12". An ID with neither character is used unchanged.
-            if(txtSelectionID_hidden.Text.ToString().Contains("/") || txtSelectionID_hidden.Text.ToString().Contains("\\"))
-            {
-                KraXMLPath = "../KRA/KRADoc/KRARecordExistingClient_" + PageNumber.ToString() + "_" + txtSelectionID_hidden.Text.ToString().Replace("/", "-").Replace("\\", "-");
-            }
-            else
-            {
-                KraXMLPath = "../KRA/KRADoc/KRARecordExistingClient_" + PageNumber.ToString() + "_" + txtSelectionID_hidden.Text.ToString();
-            }
+            // suffix "AB-12". An ID with neither character passes through both replacements
+            // unchanged.
+            string strSelectionID = txtSelectionID_hidden.Text.ToString().Replace("/", "-").Replace("\\", "-");
+            KraXMLPath = "../KRA/KRADoc/KRARecordExistingClient_" + PageNumber.ToString() + "_" + strSelectionID;
          
-            DataSet oDataSet = new DataSet();
-            // The read result replaces the empty DataSet. Table 0 must hold a row at
-            // ExistingClientRowID, or the indexing below throws.
-            oDataSet = oGenericXML.ReadXml(KraXMLPath);
-
-            TxtAddress1.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["Address1"].ToString();
-            TxtAddress2.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["Address2"].ToString();
-            TxtAddress3.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["Address3"].ToString();
+            // Table 0 must hold a row at ExistingClientRowID, or this lookup throws before any
+            // field is filled. Every field below reads from this one row.
+            DataRow oRow = oGenericXML.ReadXml(KraXMLPath).Tables[0].Rows[ExistingClientRowID];
+
+            TxtAddress1.Text = ColumnText(oRow, "Address1");
+            TxtAddress2.Text = ColumnText(oRow, "Address2");
+            TxtAddress3.Text = ColumnText(oRow, "Address3");
 
 
             // An empty city, state or country falls back to a fixed combo value instead of leaving
             // the combo unset. The registered-address combos below use the same fallbacks.
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsCity"].ToString() != "")
-            {
-                ComboCity.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsCity"].ToString();
-            }
-            else
-            {
-                ComboCity.Value = "1";
-            }
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsState"].ToString() != "")
-            {
-                ComboState.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsState"].ToString();
-            }
-            else
-            {
-                ComboState.Value = "10";
-            }
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsCountry"].ToString() != "")
-            {
-                ComboCountry.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsCountry"].ToString();
-            }
-            else
-            {
-                ComboCountry.Value = "1";
-            }
-
-            TxtPin.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["CrpdsPin"].ToString();
-
-
-            TxtAddress1P.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["PAddress1"].ToString();
-            TxtAddress2P.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["PAddress2"].ToString();
-            TxtAddress3P.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["PAddress3"].ToString();
-
-
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["RegCity"].ToString() != "")
-            {
-                ComboCityP.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["RegCity"].ToString();
-            }
-            else
-            {
-                ComboCityP.Value = "1";
-            }
-
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["RegState"].ToString() != "")
-            {
-                ComboStateP.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["RegState"].ToString();
-            }
-            else
-            {
-                ComboStateP.Value = "10";
-            }
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["RegCountry"].ToString() != "")
-            {
-                ComboCountryP.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["RegCountry"].ToString();
-            }
-            else
-            {
-                ComboCountryP.Value = "1";
-            }
-
-            TxtPinP.Value = oDataSet.Tables[0].Rows[ExistingClientRowID]["RegPin"].ToString();
-
-            TxtEmlID.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["Email_Ids"].ToString();
+            BindComboOrCode(ComboCity, ColumnText(oRow, "CrpdsCity"), "1");
+            BindComboOrCode(ComboState, ColumnText(oRow, "CrpdsState"), "10");
+            BindComboOrCode(ComboCountry, ColumnText(oRow, "CrpdsCountry"), "1");
+
+            TxtPin.Value = ColumnText(oRow, "CrpdsPin");
+
+
+            TxtAddress1P.Text = ColumnText(oRow, "PAddress1");
+            TxtAddress2P.Text = ColumnText(oRow, "PAddress2");
+            TxtAddress3P.Text = ColumnText(oRow, "PAddress3");
+
+
+            BindComboOrCode(ComboCityP, ColumnText(oRow, "RegCity"), "1");
+            BindComboOrCode(ComboStateP, ColumnText(oRow, "RegState"), "10");
+            BindComboOrCode(ComboCountryP, ColumnText(oRow, "RegCountry"), "1");
+
+            TxtPinP.Value = ColumnText(oRow, "RegPin");
+
+            TxtEmlID.Text = ColumnText(oRow, "Email_Ids");
 
             // A value of exactly ten characters goes to the mobile box, and any other length,
             // including empty, goes to the residence phone box. For example, "9876543210" goes to
             // mobile and "033-1234567" (11 characters) goes to residence.
-            if (oDataSet.Tables[0].Rows[ExistingClientRowID]["PhoneMobile_Numbers"].ToString().Length == 10)
-            {
-                TxtMobileNo.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["PhoneMobile_Numbers"].ToString();
+            string strPhone = ColumnText(oRow, "PhoneMobile_Numbers");
+            if (strPhone.Length == 10)
+            {
+                TxtMobileNo.Text = strPhone;
             }
             else
             {
-                TxtTelRes.Text = oDataSet.Tables[0].Rows[ExistingClientRowID]["PhoneMobile_Numbers"].ToString();
+                TxtTelRes.Text = strPhone;
             }
 
             CbpAdrs.JSProperties["cpFetchExistingAdrs"] = "T";
@@ -155,138 +107,124 @@
             // This branch always reads the "_Inserting" file, whatever FormStatus holds, and uses
             // only its first row.
             KraXMLPath = "../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Inserting";
-            DataSet ds = new DataSet();
-            ds = oGenericXML.ReadXml(KraXMLPath);
-
-            TxtAddress1.Text = ds.Tables[0].Rows[0]["Adrs1"].ToString();
-            TxtAddress2.Text = ds.Tables[0].Rows[0]["Adrs2"].ToString();
-            TxtAddress3.Text = ds.Tables[0].Rows[0]["Adrs3"].ToString();
-            TxtPin.Text = ds.Tables[0].Rows[0]["Pin"].ToString();
+            DataRow oRow = oGenericXML.ReadXml(KraXMLPath).Tables[0].Rows[0];
+
+            TxtAddress1.Text = ColumnText(oRow, "Adrs1");
+            TxtAddress2.Text = ColumnText(oRow, "Adrs2");
+            TxtAddress3.Text = ColumnText(oRow, "Adrs3");
+            TxtPin.Text = ColumnText(oRow, "Pin");
 
 
             // An empty city, state or country here sets the combo's display Text to a name. The
             // existing-client branch instead sets a code Value.
-            if (ds.Tables[0].Rows[0]["City"].ToString() != "")
-            {
-                ComboCity.Value = ds.Tables[0].Rows[0]["City"].ToString();
-            }
-            else
-            {
-                ComboCity.Text = "Kolkata";
-            }
-            if (ds.Tables[0].Rows[0]["State"].ToString() != "")
-            {
-                ComboState.Value = ds.Tables[0].Rows[0]["State"].ToString();
-            }
-            else
-            {
-                ComboState.Text = "West Bengal";
-            }
-            TxtStateOthr.Text = ds.Tables[0].Rows[0]["StateOther"].ToString();
+            BindComboOrText(ComboCity, ColumnText(oRow, "City"), "Kolkata");
+            BindComboOrText(ComboState, ColumnText(oRow, "State"), "West Bengal");
+            TxtStateOthr.Text = ColumnText(oRow, "StateOther");
             
-            if (ds.Tables[0].Rows[0]["Country"].ToString() != "")
-            {
-                ComboCountry.Value = ds.Tables[0].Rows[0]["Country"].ToString();
-            }
-            else
-            {
-                ComboCountry.Text = "India";
-            }
+            BindComboOrText(ComboCountry, ColumnText(oRow, "Country"), "India");
 
             // The registered lines set here are overwritten at the AdrsSame check below when that
             // column is "Y" or "N". For any other value they stay as set here.
-            TxtAddress1P.Text = ds.Tables[0].Rows[0]["PAdrs1"].ToString();
-            TxtAddress2P.Text = ds.Tables[0].Rows[0]["PAdrs2"].ToString();
-            TxtAddress3P.Text = ds.Tables[0].Rows[0]["PAdrs3"].ToString();
-            TxtPinP.Text = ds.Tables[0].Rows[0]["PPin"].ToString();
-
-            if (ds.Tables[0].Rows[0]["PCity"].ToString() != "")
-            {
-                ComboCityP.Value = ds.Tables[0].Rows[0]["PCity"].ToString();
-            }
-            else
-            {
-                ComboCityP.Text = "Kolkata";
-            }
-
-            if (ds.Tables[0].Rows[0]["PState"].ToString() != "")
-            {
-                ComboStateP.Value = ds.Tables[0].Rows[0]["PState"].ToString();
-            }
-            else
-            {
-                ComboStateP.Text = "West Bengal";
-            }
-            TxtStateOthrP.Text = ds.Tables[0].Rows[0]["PStateOther"].ToString();
-
-            if (ds.Tables[0].Rows[0]["PCountry"].ToString() != "")
-            {
-                ComboCountryP.Value = ds.Tables[0].Rows[0]["PCountry"].ToString();
-            }
-            else
-            {
-                ComboCountryP.Text = "India";
-            }
-
-            TxtTelOfc.Text = ds.Tables[0].Rows[0]["OfcPhn"].ToString();
-            TxtTelRes.Text = ds.Tables[0].Rows[0]["ResPhn"].ToString();         
-            TxtFaxNo.Text = ds.Tables[0].Rows[0]["Fax"].ToString();
-            TxtMobileNo.Text = ds.Tables[0].Rows[0]["Mobile"].ToString();
-            TxtEmlID.Text = ds.Tables[0].Rows[0]["EmailID"].ToString();
+            TxtAddress1P.Text = ColumnText(oRow, "PAdrs1");
+            TxtAddress2P.Text = ColumnText(oRow, "PAdrs2");
+            TxtAddress3P.Text = ColumnText(oRow, "PAdrs3");
+            TxtPinP.Text = ColumnText(oRow, "PPin");
+
+            BindComboOrText(ComboCityP, ColumnText(oRow, "PCity"), "Kolkata");
+            BindComboOrText(ComboStateP, ColumnText(oRow, "PState"), "West Bengal");
+            TxtStateOthrP.Text = ColumnText(oRow, "PStateOther");
+            BindComboOrText(ComboCountryP, ColumnText(oRow, "PCountry"), "India");
+
+            TxtTelOfc.Text = ColumnText(oRow, "OfcPhn");
+            TxtTelRes.Text = ColumnText(oRow, "ResPhn");
+            TxtFaxNo.Text = ColumnText(oRow, "Fax");
+            TxtMobileNo.Text = ColumnText(oRow, "Mobile");
+            TxtEmlID.Text = ColumnText(oRow, "EmailID");
 
             // An empty string gives DateTime.MinValue. A non-empty value goes through
             // Convert.ToDateTime, which throws if the text is not a parsable date.
-            if (ds.Tables[0].Rows[0]["AddressPrfValidDt"].ToString() != string.Empty)
-            {
-                ValidDt.Date = Convert.ToDateTime(ds.Tables[0].Rows[0]["AddressPrfValidDt"]);
-            }
-            else
-            {
-                ValidDt.Date = DateTime.MinValue;
-            }
-            if (ds.Tables[0].Rows[0]["PAddressPrfValidDt"].ToString() != string.Empty)
-            {
-                ValidDtP.Date = Convert.ToDateTime(ds.Tables[0].Rows[0]["PAddressPrfValidDt"]);
-            }
-            else
-            {
-                ValidDtP.Date = DateTime.MinValue;
-            }
-            TxtOthrAdrsPrf.Text = ds.Tables[0].Rows[0]["OthrAddressPrf"].ToString();
-            TxtOthrAdrsPrfP.Text = ds.Tables[0].Rows[0]["POthrAddressPrf"].ToString();
-
-            ComboCrpndsAdrs.Value = ds.Tables[0].Rows[0]["AddressPrf"].ToString();
+            ValidDt.Date = ColumnDateOrMin(oRow, "AddressPrfValidDt");
+            ValidDtP.Date = ColumnDateOrMin(oRow, "PAddressPrfValidDt");
+            TxtOthrAdrsPrf.Text = ColumnText(oRow, "OthrAddressPrf");
+            TxtOthrAdrsPrfP.Text = ColumnText(oRow, "POthrAddressPrf");
+
+            ComboCrpndsAdrs.Value = ColumnText(oRow, "AddressPrf");
 
             // "Y" ticks CbSame and copies the corresponding lines into the registered lines. "N"
             // unticks it and reapplies the PAdrs values. Any other value leaves the checkbox and
             // the lines as they were.
-            if (ds.Tables[0].Rows[0]["AdrsSame"].ToString() == "Y")
+            if (ColumnText(oRow, "AdrsSame") == "Y")
             {               
                 CbSame.Checked = true;      
 
-                TxtAddress1P.Text = ds.Tables[0].Rows[0]["Adrs1"].ToString();
-                TxtAddress2P.Text = ds.Tables[0].Rows[0]["Adrs2"].ToString();
-                TxtAddress3P.Text = ds.Tables[0].Rows[0]["Adrs3"].ToString();
-            }
-            else if (ds.Tables[0].Rows[0]["AdrsSame"].ToString() == "N")
+                TxtAddress1P.Text = ColumnText(oRow, "Adrs1");
+                TxtAddress2P.Text = ColumnText(oRow, "Adrs2");
+                TxtAddress3P.Text = ColumnText(oRow, "Adrs3");
+            }
+            else if (ColumnText(oRow, "AdrsSame") == "N")
             {
                 CbSame.Checked = false;
 
-                TxtAddress1P.Text = ds.Tables[0].Rows[0]["PAdrs1"].ToString();
-                TxtAddress2P.Text = ds.Tables[0].Rows[0]["PAdrs2"].ToString();
-                TxtAddress3P.Text = ds.Tables[0].Rows[0]["PAdrs3"].ToString();
+                TxtAddress1P.Text = ColumnText(oRow, "PAdrs1");
+                TxtAddress2P.Text = ColumnText(oRow, "PAdrs2");
+                TxtAddress3P.Text = ColumnText(oRow, "PAdrs3");
           }
 
-            ComboRegAdrs.Value = ds.Tables[0].Rows[0]["PAddressPrf"].ToString();
+            ComboRegAdrs.Value = ColumnText(oRow, "PAddressPrf");
             // The edit branch raises the same flag as the save branch, so client script handles
             // both with one check.
             CbpAdrs.JSProperties["cpSaveAdrs"] = "T";
 
             // Any value other than "Y", including an empty string, raises cpAdrsSavedOrNot.
-            if (ds.Tables[0].Rows[0]["Addresses"].ToString() != "Y")
+            if (ColumnText(oRow, "Addresses") != "Y")
             {
                 CbpAdrs.JSProperties["cpAdrsSavedOrNot"] = "T";
             }
         }
     }
+
+    // Reads one column of an address record row as text. A DBNull column gives an empty string.
+    private static string ColumnText(DataRow oRow, string strColumn)
+    {
+        return oRow[strColumn].ToString();
+    }
+
+    // A non-empty stored value goes to the combo's Value. An empty one sets Value to a fixed
+    // code instead, as the existing-client branch does.
+    private static void BindComboOrCode(ASPxComboBox oCombo, string strValue, string strFallbackCode)
+    {
+        if (strValue != "")
+        {
+            oCombo.Value = strValue;
+        }
+        else
+        {
+            oCombo.Value = strFallbackCode;
+        }
+    }
+
+    // A non-empty stored value goes to the combo's Value. An empty one leaves Value alone and
+    // sets the display Text to a name instead, as the edit branch does.
+    private static void BindComboOrText(ASPxComboBox oCombo, string strValue, string strFallbackText)
+    {
+        if (strValue != "")
+        {
+            oCombo.Value = strValue;
+        }
+        else
+        {
+            oCombo.Text = strFallbackText;
+        }
+    }
+
+    // An empty column gives DateTime.MinValue. A non-empty value goes through
+    // Convert.ToDateTime, which throws if the text is not a parsable date.
+    private static DateTime ColumnDateOrMin(DataRow oRow, string strColumn)
+    {
+        if (oRow[strColumn].ToString() != string.Empty)
+        {
+            return Convert.ToDateTime(oRow[strColumn]);
+        }
+        return DateTime.MinValue;
+    }
 }
